The verification code screen only prepares itself the first time it opens. If a player leaves to change their mobile number and the same screen is shown again, it still names the old number, keeps the old digits, and its resend countdown stays frozen, so the resend button may never unlock. The button also stays green and clickable after it is used. Reopening for a different number should start clean with a full wait. Reopening for the same number should keep the digits and carry on counting. Each resend should start the full wait again.

All preparation of this screen sits in Start: it writes Discription from the player's mobileNo, hooks up the listeners, disables resend_button, sets start_resend_time and launches _resend_time. Unity calls Start once in a component's life. If the object is deactivated and later activated again, none of that work is repeated, so whatever the screen showed before is what the player sees on return.

OnClickBak makes this a normal path through registration, because it asks RegistrationManager to show the ChangeMobile screen. I expect ShowScreen to switch screens by deactivating one object and activating another, but that still has to be checked. If it creates a fresh screen each time, Start runs again and the new reopening code simply never acts.

The countdown suffers most. Unity stops a component's coroutines when its GameObject is deactivated, and _resend_time continues only by starting itself again after each WaitForSeconds. Once the object goes inactive during that wait, the chain is broken and nothing starts it again. Suppose the text reads "in 12 s" when the player leaves. Under the present lines it still reads "in 12 s" on return, it never moves, and resend_button stays non-interactable for good.

The second gap has the same root. When the time reaches zero, the coroutine clears start_resend_time, turns the text and image green and enables the button, and nothing in that logic ever goes back. The original colours are not kept, and the starting number of seconds is lost, because resend_time.text serves as both the display and the counter. So the countdown can run only once, and a player can press resend repeatedly with no wait in between.

I therefore separate the counter from its display. Start reads the second word of resend_time.text once into resend_seconds, so the length of the wait is still set by the text in the scene. The running value lives in seconds_left, and the text is only written from then on. Start also remembers the two original colours, so a new wait can undo the green. Another way would be to write the initial text back and keep parsing it every second, but then a label would still be holding the state.

Reopening belongs in OnEnable, with one trap. Unity calls OnEnable before Start, and for a component added to an active object it runs during AddComponent itself. The program does build this component with AddComponent and fills OTPTexts by reflection afterwards, so an unguarded OnEnable could touch fields that are not set yet. The opened flag, which becomes true at the end of Start, makes OnEnable return early until then.

On a reopening, I compare the current mobile number with the one last displayed. If it differs, the digits belong to a code for another phone, so OTP is emptied, SetOtp refreshes the display, and the full wait begins. If it is the same, the player has probably just looked at the other screen and come back, so wiping their digits and making them wait from the start would be a penalty for nothing. In that case OTP is left alone and the wait continues from seconds_left.

The comparison depends on mobileNo being up to date by the time this screen becomes active. That is probably so, since the number has to be accepted before a code can be sent to it, but it should be confirmed in the registration flow. On the first opening I do not clear anything: Start only displays the number and begins the wait, so OTP and the digit slots are left exactly as they were set up.

StartResendWait handles the first opening, a resumed wait and a press of resend. It stops any countdown that is still running before it starts another. This matters because disabling only the component, rather than its GameObject, does not stop its coroutines, yet enabling it again still calls OnEnable. Without the stop, two countdowns would both decrement seconds_left and the time would run at double speed.

The coroutine becomes an ordinary loop, and I keep its timing. With "in 30 s" in the scene, the present code shows "in 29 s" immediately, reaches "in 0 s" after 29 waits, and enables the button after one more. The loop lowers seconds_left before its first wait as well, so the texts and the 30 waits are the same. If the scene text says 0, the loop body is skipped and the button is enabled at once, as it is today.

Taking the case of "in 12 s" again under the new lines, a return with the same number shows "in 11 s" at once, and the button unlocks after 12 waits. The second that was interrupted when the player left is not measured, so a reopening can shorten the total by up to a second, which I accept. With a different number and a 30-second scene text, the display goes to "in 29 s", the code is empty, and Discription names the new number. If the wait had already finished and the number is unchanged, seconds_left is 0, so the button is disabled and enabled again within the same call and stays usable.

For the resend press, Start adds a listener on resend_button that begins the full wait. It does not send anything; the request itself is presumably attached to the same button elsewhere, and making the button non-interactable inside a click handler does not prevent the other handlers of that click from running. I leave the typed digits in place on a resend, because the back button can already remove them. The countdown also restarts if the request fails, since this class has no view of the outcome.

Tests should pin down the first opening with its unchanged texts and timing, and a deactivation in the middle of the wait followed by activation with the same number, checking that the digits survive and the button eventually unlocks. The same sequence with a new number should give the new description, an empty OTP and a full wait. A press after the wait ends should restore both colours and disable the button until the next wait is over. Finally, adding the component to an active object before its fields are assigned should not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the verification code entry screen. On-screen number buttons append digits to OTP, up to
  * the number of display slots, and the back button deletes the last digit. Each change is mirrored
- * into the slot texts and numInput. Meanwhile a self-restarting coroutine counts the resend timer
- * down once per second and, at zero, turns the resend button green and makes it clickable.
+ * into the slot texts and numInput. Meanwhile a coroutine counts the resend timer down once per
+ * second and, at zero, turns the resend button green and makes it clickable. Using the button
+ * starts the wait again. When the screen is reopened, a new mobile number clears the code and
+ * starts a full wait, while the same number keeps the code and resumes the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,19 @@
         public Text Discription;
         public Button BackButton;
 
-        bool start_resend_time;
+        // Set at the end of Start; until then OnEnable has nothing to refresh.
+        bool opened;
+        string shown_mobile;
+        int resend_seconds;
+        int seconds_left;
+        Color resend_text_color;
+        Color resend_image_color;
+        Coroutine resend_wait;
 
         void Start()
         {
 
-            Discription.text = "Please type verification code sent \n  to " + GlobalGameManager.instance.GetPlayerPersonalDetails().mobileNo;
+            ShowMobileNo();
 
             for (int i = 0; i < numPadbuttons.Length; i++)
             {
@@ -43,37 +52,60 @@
             }
             BackButton.onClick.AddListener(() => { OnClickOnBack(); });
 
+            resend_button.onClick.AddListener(() => { StartResendWait(resend_seconds); });
+
+            // Expects resend_time.text to hold the seconds as its second space-separated word.
+            // For example, "in 30 s" gives a wait of 30 seconds.
+            resend_seconds = Convert.ToInt32(resend_time.text.Split(' ')[1]);
+            resend_text_color = resend_button_text.color;
+            resend_image_color = resend_button_image.color;
+            StartResendWait(resend_seconds);
+            opened = true;
+
+        }
+
+        void OnEnable()
+        {
+            if (!opened)
+            {
+                return;
+            }
+            if (ShowMobileNo())
+            {
+                OTP = "";
+                SetOtp(OTP);
+                seconds_left = resend_seconds;
+            }
+            StartResendWait(seconds_left);
+        }
+
+        private void StartResendWait(int seconds)
+        {
+            // Two countdowns at once would both lower seconds_left.
+            if (resend_wait != null)
+            {
+                StopCoroutine(resend_wait);
+            }
+            seconds_left = seconds;
+            resend_button_text.color = resend_text_color;
+            resend_button_image.color = resend_image_color;
             resend_button.interactable = false;
-            start_resend_time = true;
-            StartCoroutine(_resend_time());
-
+            resend_wait = StartCoroutine(_resend_time());
         }
 
         IEnumerator _resend_time()
         {
-            if (start_resend_time)
+            // Lowers the time before the first wait: 30 shows "in 29 s" at once, and the button
+            // is enabled one second after "in 0 s" appears.
+            while (seconds_left > 0)
             {
-                // Expects resend_time.text to hold the seconds as its second space-separated word.
-                // For example, "in 30 s" reads 30 and writes "in 29 s"; after 30 ticks the text
-                // reads "in 0 s", and the next call enables the button.
-                int time = Convert.ToInt32(resend_time.text.Split(' ')[1]);
-                if (time == 0)
-                {
-                    start_resend_time = false;
-                    resend_button_text.color = Color.green;
-                    resend_button_image.color = Color.green;
-                    resend_button.interactable = true;
-                }
-                else
-                {
-                    time = time - 1;
-                    resend_time.text = "in " + time + " s";
-                    yield return new WaitForSeconds(1.0f);
-                    // Starts a fresh coroutine for the next tick instead of looping; the chain
-                    // ends once start_resend_time is cleared at zero.
-                    StartCoroutine(_resend_time());
-                }
+                seconds_left = seconds_left - 1;
+                resend_time.text = "in " + seconds_left + " s";
+                yield return new WaitForSeconds(1.0f);
             }
+            resend_button_text.color = Color.green;
+            resend_button_image.color = Color.green;
+            resend_button.interactable = true;
         }
         private void OnClickOnNumber(string number)
         {
@@ -115,6 +147,19 @@
             numInput.text = otp;
         }
 
+        /// <summary>
+        /// Writes the current mobile number into the description. Returns true if it differs from
+        /// the number shown before.
+        /// </summary>
+        private bool ShowMobileNo()
+        {
+            string mobile = "" + GlobalGameManager.instance.GetPlayerPersonalDetails().mobileNo;
+            bool changed = mobile != shown_mobile;
+            shown_mobile = mobile;
+            Discription.text = "Please type verification code sent \n  to " + mobile;
+            return changed;
+        }
+
         public void OnClickBak()
         {
             Debug.LogError("chnage mobile");
